The blue circle always closes in on the white circle at a constant speed, so every zone shrink feels the same. Designers want to shape the shrink, for example starting slowly and speeding up near the end, by setting a curve on the component in the inspector. When no curve is set, the shrink must stay exactly as it is today, and callers must not change.

Once shrinking has started, Update computes fRatio as 1 minus the elapsed time divided by m_fShrinkTime, and clamps it at 0 from below. That one value drives both the centre, which moves from m_BlueCenter toward the white circle's position, and the radius that goes to the minimap and to the material's "_BlueRadius". Because fRatio is a straight line in time, the zone always moves at the same rate. Nothing in the class lets anyone vary that rate during a shrink.

I want to put the easing at the point where elapsed time becomes progress, and nowhere else. A public AnimationCurve field, shrinkCurve, is the natural fit in Unity. It is editable in the inspector on the safe-area prefab and needs no new calls from ClientSafeArea, which only calls Reset and StartShrink. A small helper, EvaluateShrinkProgress, clamps the elapsed fraction to 0..1. If shrinkCurve is null or has no keys, the helper returns the clamped fraction unchanged. Otherwise it returns the curve's value, also clamped to 0..1. Update then sets fRatio to 1 minus that progress. Since centre and radius both read the same fRatio, they stay in step, and the circle still lands exactly on the white circle at the end when the curve reaches 1. I considered adding an easing parameter to Reset or StartShrink, but that would change their signatures or add overloads for something that belongs to how the prefab is tuned rather than to the per-round data the server sends.

With an empty curve the behaviour does not change. The old code clamped only at 0 from below. It needed no upper clamp, because m_fStartShrinkTime is never later than the current time: a negative delay backdates it, and the coroutine sets it to the current time. So Clamp01 on the fraction gives the same results as before. Unity fills a serialized public AnimationCurve with an empty curve by default, which means existing prefabs take the linear path. I clamp the curve's output as well, because a hand-drawn curve can overshoot above 1 or dip below 0. Without that clamp the radius could pass inside the white circle, or the centre could swing past m_BlueCenter. A negative delay with easing still works as before: it starts partway along the curve.

Take Radius 100, a white scale of 20, m_fShrinkTime 5 and 2 s elapsed. Today fRatio is 0.6 and the radius is 68. With no curve, the new code gives the same 0.6 and 68. With an ease-in curve whose value at 0.4 is 0.16, fRatio becomes 0.84 and the radius is 87.2. At 5 s or later, both paths give fRatio 0 and a radius of 20. I also need to correct the comment that says the ratio falls linearly, since that is now true only for the default.

A test should set no curve and check that the ratio sequence matches the old formula at a few elapsed times. It should then set a curve and check that the endpoints still give 1 and 0, and that out-of-range curve values are clamped.

@@ -30,6 +30,20 @@
         float m_fShrinkTime = 5.0f;
 
         private float m_fStartShrinkTime = -1;
+
+        // Optional easing for the shrink: maps the elapsed fraction of m_fShrinkTime (0..1) to
+        // shrink progress (0..1). Leave empty for the default linear shrink.
+        public AnimationCurve shrinkCurve;
+
+        float EvaluateShrinkProgress(float t)
+        {
+            t = Mathf.Clamp01(t);
+            if (shrinkCurve == null || shrinkCurve.length == 0)
+            {
+                return t;
+            }
+            return Mathf.Clamp01(shrinkCurve.Evaluate(t));
+        }
 
         float m_fRadius = 1.0f;
         public float Radius { get { return m_fRadius; }set { m_fRadius = value; } }
@@ -78,12 +92,10 @@
             // -1 means not started: ratio 1 keeps the circle at Radius around m_BlueCenter.
             if(m_fStartShrinkTime != -1)
             {
-                // Falls linearly to 0 over m_fShrinkTime: 5 s with 2 s elapsed gives 0.6.
-                fRatio = 1.0f - (Time.realtimeSinceStartup - m_fStartShrinkTime) / m_fShrinkTime;
-                if(fRatio <= 0)
-                {
-                    fRatio = 0;
-                }
+                // Falls to 0 over m_fShrinkTime, eased by shrinkCurve; linear when the curve is
+                // empty: 5 s with 2 s elapsed gives 0.6.
+                float fElapsed = (Time.realtimeSinceStartup - m_fStartShrinkTime) / m_fShrinkTime;
+                fRatio = 1.0f - EvaluateShrinkProgress(fElapsed);
             }
             Vector2 moveDir = (m_BlueCenter.xz() - whiteCircleTran.position.xz()) * fRatio;
             this.Center = whiteCircleTran.position + new Vector3(moveDir.x, 0, moveDir.y);
